FadeInOut can cover the screen, but it cannot change scenes under that cover. CrossFade holds for a fixed number of seconds, so a slow load is revealed too early. FadeOut holds forever and leaves each caller to work out when to load and when to uncover. Callers should be able to ask for a level by name with fade-out, minimum covered and fade-in times, and have the screen stay covered until that level is in place. Stray fades must not cancel the change, an already covered screen must not flash clear, and callers should be able to ask whether a change is pending. Existing fades stay as they are.

The class offers three ways to drive the overlay, and all of them end in Fade with three durations. ProcessFade fades out, waits with WaitForSeconds for waitTime_, and fades back in. The only thing that can end the covered phase is a clock, or another call that stops the coroutine. Nothing in that sequence knows about a scene load, although hiding a load is the most obvious reason to cover a whole screen.

With CrossFade a caller has to guess. CrossFade(0.5f, 1f, 0.5f) starts uncovering about 1.5 seconds after the call whether or not the next level is there. If the load takes three seconds, the player sees the old scene come back and then vanish. With FadeOut the hold is float.MaxValue seconds, so the caller has to notice that the screen is covered, start the load, and call FadeIn afterwards. IsFading only helps a little, because it returns false both when the screen is covered and when it is clear.

That manual sequence is also awkward to host. A coroutine on an object in the old scene dies with that scene, so the second half has to be picked up by something in the new one. This component already handles OnLevelWasLoaded, so it is meant to live across loads, and it already owns the fade coroutine. It is the natural owner of the whole change.

So I want a static LoadLevel beside CrossFade, taking the level name and three times. I considered giving CrossFade a callback or a condition to wait on, but every caller would then have to repeat the async load and its failure handling. I also considered a separate coroutine for level changes, but it would copy the fadeState bookkeeping. Instead ProcessFade gains a start alpha and an optional level name. With a name, its middle step waits for LoadCovered. Without one, it still yields WaitForSeconds(waitTime_) exactly as now, with no extra nesting that could shift the timing of existing fades by a frame.

The riskiest part is cancellation. Fade calls StopAllCoroutines, which is right when one fade replaces another. During a level change it would be wrong: a FadeIn arriving halfway through the fade-out would kill the coroutine before the load had even begun, and the level would never arrive. Fades are fired from animation events, camera events and cut scenes, so such a stray call is quite possible. While a level change is pending, Fade therefore returns without doing anything, and a second LoadLevel is ignored too, so the first request wins.

That block must lift at the right moment. SceneMain calls FadeInOut.FadeIn(1f), probably as its scene starts, and a new scene should be able to take over the uncovering in that way. I release the block in OnLevelWasLoaded, which normally runs before the new scene's Start methods. If the scene asks for its own fade, that fade replaces the rest of mine and begins opaque, because a zero fade-out time puts the alpha straight to 1. If it asks for nothing, my coroutine fades in with the requested time.

OnLevelWasLoaded should release the block only if my own load has started. Some other code could load a scene while I am still fading out, and that arrival says nothing about the level I was asked for. Checking that loadOperation is not null separates the two cases, since it is only assigned once the screen is covered.

The minimum covered time needs care because of that takeover. If I counted it after the new scene appeared, a FadeIn from that scene would cut it short. So I hold activation back with allowSceneActivation until the time has passed, and only then let the level in. The old scene stays behind the opaque sprite meanwhile. With a minimum of one second and a load that needs three, activation is allowed after one second and the wait goes on until isDone, so the cover stays for the full three.

The starting alpha matters as well. ChangeAlpha begins by assigning startAlpha_, and ProcessFade passes 0 today. If the screen is already covered by FadeOut, starting a new fade-out sets the alpha to 0 and shows the scene for a moment before covering it again. For a level change I read the current alpha while the sprite is active, or take 0 when it is not, and scale the fade-out by what remains. With a fade-out of 2 seconds, an alpha of 0.25 gives 1.5 seconds from there, and an alpha of 1 gives zero seconds and no flash. The alpha has to be read before the sprite takes m_Color, whose own alpha may differ. Plain fades keep passing 0, because their callers get that today.

A zero fade-out has a side effect on fadeState, which is only written for positive durations. If a level change takes over from a running fade with a zero fade-out, the state could stay at OutFading or InFading for the whole load, and IsFading would report true over a still, covered screen. LoadCovered sets OutFaded on entry, which is accurate at that point and harmless when it is already set.

There are situations with nothing to cover the load. FadeIn and its siblings simply return when instance is null, but losing a scene change is much worse than losing a fade. LoadLevel falls back to a plain Application.LoadLevel when there is no instance, no sprite, or an inactive object that cannot run a coroutine. A name that cannot be loaded takes the same path, so the engine should report it in its usual way and the screen is never covered for it. If LoadLevelAsync still returns null, LoadCovered lifts the block and the screen fades back in.

Deactivating the object stops its coroutines, and that would be nasty with activation held back, because the load would hang and the block would never lift. OnDisable lets a started load finish and clears the pending state. A change whose load has not begun by then is dropped. I accept that, because OnDisable also runs when the application quits, and starting a load there would be worse.

Two small waits matter for how it looks. One frame passes between covering and starting the load, so the opaque sprite is drawn before a possible stall. Another passes after the level is in place, because the activation frame is probably long and a fade timed from it would jump ahead. All of this runs on Time.time, as the present fades do, so a caller leaving a paused game has to restore the time scale first.

A test should check that CrossFade and FadeIn behave as before when no change is pending. It should then start a level change, call FadeIn during the fade-out, and see the level still arrive with IsLoadingLevel true until it does. It should start one from a screen covered by FadeOut and check that the alpha never falls below 1 before the load. It should also check that a FadeIn from the new scene's Start takes over, and that an unknown name leaves the sprite untouched.

@@ -4,7 +4,9 @@
  * scene loads and destroys later copies. On enable and on each level load, the sprite and effect
  * are attached to the highest-depth camera, and their layer is taken from that camera's culling
  * mask. The static FadeIn, FadeOut and CrossFade calls forward to Fade, which restarts
- * ProcessFade. ProcessFade runs ChangeAlpha twice and updates fadeState, which IsFading reads.
+ * ProcessFade. LoadLevel runs the same ProcessFade with a level to load while the screen is
+ * covered, and other fades are ignored until that level is in place. ProcessFade runs
+ * ChangeAlpha twice and updates fadeState, which IsFading reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	private Transform tEffect;
 	private bool bFadeInOutIng;
 	private FadeState fadeState;
+
+	// True from LoadLevel until the new level is in place. Other fades are ignored meanwhile.
+	private bool isLoadingLevel = false;
+	// Stays null until the screen is covered and the load has begun.
+	private AsyncOperation loadOperation;
 
 	void Awake()
 	{
@@ -57,6 +64,13 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		// Only a load begun here ends the level change. A scene loaded by other code during the
+		// fade out leaves it pending.
+		if ( loadOperation != null )
+		{
+			EndLevelLoad();
+		}
+
 		ResetEffectCamera();
 		ResetCamera();
 	}
@@ -65,6 +79,18 @@
 	{
 		ResetEffectCamera();
 		ResetCamera();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutines, so a load that is held back has to be let
+		// go here, or it would never finish.
+		if ( loadOperation != null )
+		{
+			loadOperation.allowSceneActivation = true;
+		}
+
+		EndLevelLoad();
 	}
 
 	void ResetCamera()
@@ -161,7 +187,7 @@
 		}
 
 		// The hold lasts float.MaxValue seconds, so the screen stays covered until another Fade
-		// call stops this coroutine.
+		// or LoadLevel call stops this coroutine.
 		instance.Fade(time, float.MaxValue, 0);
 	}
 
@@ -173,6 +199,40 @@
 		}
 
 		instance.Fade(fadeOutTime, waitTime, fadeInTime);
+	}
+
+	/// <summary>
+	/// Fades out, loads the level while the screen is covered, then fades back in. The screen
+	/// stays covered for at least minCoverTime seconds, and longer if the load needs it. Other
+	/// fades and further LoadLevel calls are ignored until the level is in place. After that, a
+	/// fade started by the new scene replaces the fade in.
+	/// </summary>
+	public static void LoadLevel(string levelName, float fadeOutTime, float minCoverTime, float fadeInTime)
+	{
+		// The level has to change even when nothing can cover it. A level that cannot be loaded
+		// goes this way too, so the engine reports it and the screen is not covered for it.
+		if ( instance == null || instance.sprite == null
+			|| !instance.gameObject.activeInHierarchy
+			|| !Application.CanStreamedLevelBeLoaded(levelName) )
+		{
+			Application.LoadLevel(levelName);
+			return;
+		}
+
+		instance.StartLevelLoad(levelName, fadeOutTime, minCoverTime, fadeInTime);
+	}
+
+	/// <summary>
+	/// True from a LoadLevel call until the new level is in place.
+	/// </summary>
+	public static bool IsLoadingLevel()
+	{
+		if ( instance == null )
+		{
+			return false;
+		}
+
+		return instance.isLoadingLevel;
 	}
 
 	public static bool IsFading()
@@ -194,20 +254,50 @@
 
 	private void Fade(float fadeOutTime_, float waitTime_, float fadeInTime_)
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
+		// Starting a fade stops the running coroutine, which would lose a pending level change.
+		if ( sprite == null || isLoadingLevel )
+		{
+			return;
+		}
+
+		StartFade(0, fadeOutTime_, waitTime_, fadeInTime_, null);
+	}
+
+	private void StartLevelLoad(string levelName_, float fadeOutTime_, float minCoverTime_, float fadeInTime_)
+	{
+		// The first request wins.
+		if ( isLoadingLevel )
+		{
+			return;
+		}
+
+		isLoadingLevel = true;
+
+		// Goes on from the present cover, so a screen that is already covered does not flash
+		// clear. Read before StartFade overwrites the sprite's color.
+		float startAlpha = sprite.gameObject.activeSelf ? sprite.alpha : 0;
+
+		StartFade(startAlpha, fadeOutTime_ * (1 - startAlpha), minCoverTime_, fadeInTime_, levelName_);
+	}
+
+	private void EndLevelLoad()
+	{
+		isLoadingLevel = false;
+		loadOperation = null;
+	}
+
+	private void StartFade(float startAlpha_, float fadeOutTime_, float waitTime_, float fadeInTime_, string levelName_)
+	{
 		sprite.color = m_Color;
 		sprite.gameObject.SetActive(true);
 
 		// Cancels any fade in progress, so only one ProcessFade drives the alpha.
 		StopAllCoroutines();
-		StartCoroutine(ProcessFade(fadeOutTime_, waitTime_, fadeInTime_));
-	}
-
-	private IEnumerator ProcessFade(float fadeOutTime_, float waitTime_, float fadeInTime_)
+		StartCoroutine(ProcessFade(startAlpha_, fadeOutTime_, waitTime_, fadeInTime_, levelName_));
+	}
+
+	// With a level name, waitTime_ is the least time to stay covered; without one, the exact hold.
+	private IEnumerator ProcessFade(float startAlpha_, float fadeOutTime_, float waitTime_, float fadeInTime_, string levelName_)
 	{	
 		bFadeInOutIng = true;
 
@@ -218,14 +308,21 @@
 			fadeState = FadeState.OutFading;
 		}
 
-		yield return StartCoroutine(ChangeAlpha(0, 1, fadeOutTime_));
+		yield return StartCoroutine(ChangeAlpha(startAlpha_, 1, fadeOutTime_));
 
 		if ( 0 < fadeOutTime_ )
 		{
 			fadeState = FadeState.OutFaded;
 		}
 
-		yield return new WaitForSeconds(waitTime_);
+		if ( levelName_ != null )
+		{
+			yield return StartCoroutine(LoadCovered(levelName_, waitTime_));
+		}
+		else
+		{
+			yield return new WaitForSeconds(waitTime_);
+		}
 
 		// Cleared before fading in, so the closing ChangeAlpha hides the effect instead of showing
 		// it.
@@ -257,6 +354,49 @@
 		}
 	}
 
+	private IEnumerator LoadCovered(string levelName_, float minCoverTime_)
+	{
+		// A skipped fade out leaves fadeState as it was, which could read as fading for the whole
+		// load.
+		fadeState = FadeState.OutFaded;
+
+		var coveredTime = Time.time;
+
+		// Lets the opaque sprite be drawn before the load can stall a frame.
+		yield return null;
+
+		AsyncOperation operation = Application.LoadLevelAsync(levelName_);
+		if ( operation == null )
+		{
+			EndLevelLoad();
+			yield break;
+		}
+
+		loadOperation = operation;
+
+		// The least time is spent before the new level appears, because a fade started by that
+		// level would cut it short.
+		operation.allowSceneActivation = false;
+
+		while ( Time.time - coveredTime < minCoverTime_ )
+		{
+			yield return null;
+		}
+
+		operation.allowSceneActivation = true;
+
+		while ( !operation.isDone )
+		{
+			yield return null;
+		}
+
+		// OnLevelWasLoaded has normally done this already.
+		EndLevelLoad();
+
+		// The frame that brings the level in can be long, and a fade timed from it would jump.
+		yield return null;
+	}
+
 	private IEnumerator ChangeAlpha(float startAlpha_, float endAlpha_, float duration_)
 	{
 		sprite.alpha = startAlpha_;
